The install path in the update dialog repeats itself. The "wait until combat is over" loop appears twice with the same body. The block that saves history, identity, overlay position and preferences before handing off also appears twice. The staged payload file name is typed once where the download is written and again in the rollback cleanup. Any future tweak to the polling, the save set or the staged file names has to be made in two places and can silently drift. I want each of these behaviours to exist once, with the install sequence, its messages and its rollback unchanged.

The update handler given to `dialog.OnUpdate` is a long async lambda that runs the whole install sequence inline. Read top to bottom, it stops the game auto-launch, checks that the executable is writable, creates a nonce folder and writes the payload as `update.exe` inside it. It then downloads under a linked token, waits out combat, writes the plan and saves state. After that it starts the helper, waits out combat a second time, saves state again plus capture state, and finally writes the "go" file. Its `finally` block either keeps everything, after a handoff, or undoes it: it restarts auto-launch, kills the helper and deletes the staged files.

Two pieces of this sequence are copied verbatim. The first is the combat wait. Each copy is a `while (UpdateCombatBusy())` loop that calls `dialog.Waiting()` and awaits `Task.Delay(1000, linkedDownload.Token)`, followed by `linkedDownload.Token.ThrowIfCancellationRequested()`. The second is the state save. Each copy is `runtime?.History.FlushPendingSaves()`, `runtime?.PreserveIdentityForUpdate()`, `overlay?.SavePosition()` and `preferences.Save(root!)`. The final copy is followed only by `runtime?.PreserveCaptureForUpdate()`.

The comments already treat each pair as one concept: "the install is held back until no hit is recent", "Early save… Final save". The code does not. If the polling interval changes, or a new piece of state has to be saved before the swap, someone has to find both copies. Missing one would be a nasty bug. For example, a settings value saved before the helper starts but not just before "go" would be lost whenever a fight happened during the second wait.

The third piece of duplication is smaller. The payload is written to `Path.Combine(folder, "update.exe")`, and the rollback deletes a hard-coded list that starts with `"update.exe"`. If the name changes in one place only, a cancelled update leaves the payload behind. `Directory.Delete` then fails on the non-empty folder, and that failure is swallowed, so the leak would go unnoticed.

I want to pull each of these into a private member next to `ShowUpdate`. The combat wait becomes an async method taking the `UpdateWindow` and the cancellation token. The save becomes a parameterless instance method. The staged-file cleanup becomes a static method taking the folder, reading the payload name from a private constant that the payload path also uses. The handler then reads as the sequence the opening comment describes: wait out combat, save, start helper, wait out combat, save, preserve capture, go.

I also considered a local function inside the lambda, since the handler already closes over `dialog` and `linkedDownload`. A local function would keep everything in one place, but the lambda is already very long, and nesting more logic inside it works against the point of the change. Private members are also easier to reason about separately. They depend only on `UpdateCombatBusy`, `runtime`, `overlay`, `preferences` and `root`, which are instance state the class already owns.

I also thought about folding `PreserveCaptureForUpdate` into the save method behind a flag, but the comment is explicit that capture state is preserved only at the last step. A boolean parameter that changes what a "save" means would obscure that. I keep it as a separate call after the second save, exactly where it is now.

The helper kill logic in `finally` stays inline. It is not duplicated, and it needs `handedOff` and the local `helper`. Moving it would only move code, not remove any repetition.

Exception behaviour must not change, so I check it carefully. The combat wait currently throws from `Task.Delay` when the linked token is cancelled, which gives a `TaskCanceledException`, or from `ThrowIfCancellationRequested`. Both are `OperationCanceledException`. Awaiting a `Task`-returning method rethrows the same exception at the call site, so the handler's `catch (OperationCanceledException)` still sees it. It still distinguishes a user cancel or shutdown, which is silent, from a timeout, which shows "Le téléchargement a pris trop de temps…".

The save method throws whatever `preferences.Save` throws, and that still lands in the generic `catch (Exception error)` with the same message. The cleanup method keeps the same two `catch … when (ex is IOException or UnauthorizedAccessException)` filters, so a locked file is still ignored and the other files are still attempted.

A concrete walk-through helps. Suppose a hit landed 5 seconds ago when the download finishes. `RecentCombat(now, last)` checks `last > now.AddSeconds(-12)`, which is true. Today the first loop calls `Waiting()` and delays 1000 ms, about seven times, until the hit is more than 12 seconds old, and then continues to the plan write. With the new method the caller awaits the same loop with the same token, so the dialog shows the same waiting state for the same number of seconds.

Now suppose the user cancels during the second wait. Today `Task.Delay` throws, the catch stays silent because `dialog.Cancellation.IsCancellationRequested` is true, and `finally` kills the still-running helper and deletes `update.exe`, `plan.json` and `ready` before removing the folder. Afterwards the path is identical. `DeleteStagedUpdate(folder)` runs under the same `!handedOff && folder is not null` condition, and its list still begins with `update.exe` because it is built from the constant the payload path uses. `plan.json` is probably written into that same nonce folder by `LiveUpdate.PlanPath`. I leave that entry and `ready` as literals, since the file does not produce those names itself.

The comments need attention too. The long comment on the first wait, about 12 seconds, once per second and still cancellable, moves onto the wait method, where it describes the code it sits on. At the call site I keep a short version of why the wait is there. The comment before the second wait, about a fight starting while the helper launches, stays at the call site because it explains the call, not the loop. The "Only the known staged files…" comment moves with the cleanup into its method. The "Early save protects…" and "Final save, just before the swap…" comments stay at the two call sites, where they still read correctly.

Nothing visible to callers changes. `StartUpdates`, `OfferPendingUpdate`, `UpdateCombatBusy` and `StartGameAutoLaunch` keep their signatures. Code elsewhere in the window class calls `UpdateCombatBusy()` and `OfferPendingUpdate()` directly, and those are untouched. The new members are private, so no other part of the program can come to depend on them by accident.

A test of the install path should pin down four things. The state save runs twice, before the helper starts and just before "go". `PreserveCaptureForUpdate` runs only once, at the end. Cancelling during either combat wait leaves no payload in the nonce folder. A cancellation during the wait still produces the silent path rather than the timeout message. The cleanup can be tested on its own against a temporary folder holding the three staged files plus one unknown file: the known files go, and the folder survives without an exception.

@@ -457,7 +457,7 @@
                     var nonce = Guid.NewGuid().ToString("N");
                     folder = Path.Combine(LiveUpdate.UpdateRoot, nonce);
                     Directory.CreateDirectory(folder);
-                    var payload = Path.Combine(folder, "update.exe");
+                    var payload = Path.Combine(folder, StagedPayloadName);
                     dialog.Downloading();
                     using var linkedDownload = CancellationTokenSource.CreateLinkedTokenSource(
                         dialog.Cancellation.Token, updateShutdown.Token);
@@ -465,14 +465,8 @@
                         new Progress<double>(dialog.Progress), linkedDownload.Token);
 
                     // Combat can start during the download, so the install is held back until no
-                    // hit is recent (12 seconds by RecentCombat), polling once per second and
-                    // still cancellable.
-                    while (UpdateCombatBusy())
-                    {
-                        dialog.Waiting();
-                        await Task.Delay(1000, linkedDownload.Token);
-                    }
-                    linkedDownload.Token.ThrowIfCancellationRequested();
+                    // hit is recent.
+                    await WaitOutCombat(dialog, linkedDownload.Token);
 
                     using var parent = Process.GetCurrentProcess();
                     // The plan carries the parent's process id together with its UTC start ticks,
@@ -485,20 +479,12 @@
                     // Early save protects settings/identity if the later helper
                     // wait is interrupted. Final save happens after combat ends,
                     // just before the helper swaps in the verified executable.
-                    runtime?.History.FlushPendingSaves();
-                    runtime?.PreserveIdentityForUpdate();
-                    overlay?.SavePosition();
-                    preferences.Save(root!);
+                    SaveStateForUpdate();
                     helper = await LiveUpdate.StartHelperAsync(planPath, linkedDownload.Token);
 
                     // A second combat wait is needed because a fight may have started while the
                     // helper was launching.
-                    while (UpdateCombatBusy())
-                    {
-                        dialog.Waiting();
-                        await Task.Delay(1000, linkedDownload.Token);
-                    }
-                    linkedDownload.Token.ThrowIfCancellationRequested();
+                    await WaitOutCombat(dialog, linkedDownload.Token);
                     // If the helper exited during the wait, the handoff cannot happen, so this
                     // surfaces as an install error instead of shutting down with no installer
                     // running.
@@ -506,10 +492,7 @@
 
                     // Final save, just before the swap, so anything recorded during the combat
                     // waits is also kept; capture state is preserved only at this last step.
-                    runtime?.History.FlushPendingSaves();
-                    runtime?.PreserveIdentityForUpdate();
-                    overlay?.SavePosition();
-                    preferences.Save(root!);
+                    SaveStateForUpdate();
                     runtime?.PreserveCaptureForUpdate();
 
                     dialog.Installing = true;
@@ -550,21 +533,46 @@
                         }
                         helper.Dispose();
                     }
-                    if (!handedOff && folder is not null)
-                    {
-                        // Only the known staged files are deleted, then the folder;
-                        // Directory.Delete fails on a non-empty folder, and that failure is
-                        // ignored.
-                        foreach (var leftover in new[] { "update.exe", "plan.json", "ready" })
-                            try { File.Delete(Path.Combine(folder, leftover)); }
-                            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                        try { Directory.Delete(folder); }
-                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-                    }
+                    if (!handedOff && folder is not null) DeleteStagedUpdate(folder);
                 }
             });
         }
         dialog.Show();
+    }
+
+    private const string StagedPayloadName = "update.exe";
+
+    // Holds the install back until no hit is recent (12 seconds by RecentCombat), polling once per
+    // second and still cancellable; the token is checked once more after combat ends.
+    private async Task WaitOutCombat(UpdateWindow dialog, CancellationToken token)
+    {
+        while (UpdateCombatBusy())
+        {
+            dialog.Waiting();
+            await Task.Delay(1000, token);
+        }
+        token.ThrowIfCancellationRequested();
+    }
+
+    // Saves history, identity, overlay position and preferences before the helper may take over;
+    // capture state is not part of this and is preserved separately at the last step.
+    private void SaveStateForUpdate()
+    {
+        runtime?.History.FlushPendingSaves();
+        runtime?.PreserveIdentityForUpdate();
+        overlay?.SavePosition();
+        preferences.Save(root!);
+    }
+
+    // Only the known staged files are deleted, then the folder; Directory.Delete fails on a
+    // non-empty folder, and that failure is ignored.
+    private static void DeleteStagedUpdate(string folder)
+    {
+        foreach (var leftover in new[] { StagedPayloadName, "plan.json", "ready" })
+            try { File.Delete(Path.Combine(folder, leftover)); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        try { Directory.Delete(folder); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     private async Task<string> RepairAionLive()
